The background subtractor spells out sign removal by hand for every sample difference, in both the YUYV and the I420 path. In I420 this takes six near-identical branches that bury the tolerance check and make a mistyped variable easy to miss. Make this step short and uniform in both paths, so the comparison is easy to read and verify. Which pixel groups get marked must not change.

Both paths take signed differences, background minus source, and then need only their size for the tolerance check that follows. Today each difference is tested against zero and negated by hand. The YUYV path does this in four one-line conditionals. The I420 path does the same for six values in braced blocks of four lines each, so twenty-four lines of the inner loop only drop signs. Each block names its variable three times, and names such as difY01 and difY10 differ only by swapped digits, so a slip there would compile and quietly misjudge a block.

The operation is simply an absolute value, and Math.Abs already says that. I assign its result back to the same local, one statement per sample, in both paths. Every later use of difY1, difU, difY00 and the rest then sees the same value as before. I could fold the call into the subtraction itself, but in I420 lines such as difU = *pBackgroundU++ - su also advance a pointer, and I prefer to leave those statements alone and keep the sign step separate. A shared helper that judges a whole group would not fit well either, since one path has four samples and the other six.

Some values show that nothing shifts. With a background U of 100 and a source U of 111, difU starts at -11. The present branch turns it into 11, and Math.Abs(-11) also gives 11, which is over the chroma limit of 10, so the group stays foreground. With a background luma of 100 and a source of 115, the difference is -15. Both forms give 15, which is still allowed for luma. A positive difference such as 7 skips the branch today and comes back as 7 from the call.

The one input for which Math.Abs on an int behaves differently from a plain negation is int.MinValue, where it throws. That cannot arise here: each operand is a byte, so a difference lies between -255 and 255. Zero stays zero in both forms. These statements run for every group of every frame, so cost deserves a thought. The call is tiny and the JIT probably inlines it, but that still has to be checked on the target runtime if throughput is tight. The comments around the tolerance check speak of the size of the differences and remain true.

YuvBackgroundRestorer recognises a group only when all its samples equal the marker values, so the decision to mark has to stay identical. A test should pin that for both layouts by shifting one sample at a time, in each position of the group, in both directions: luma off by 15 is marked and by 16 is not, chroma off by 10 is marked and by 11 is not. Covering both signs matters most, because a missing absolute value would let any large negative difference pass as background.

@@ -102,10 +102,10 @@
                         difY2 = *(pLocalBackground + 2) - v02;
                         difV = *(pLocalBackground + 3) - v03;
 
-                        if (difY1 < 0) difY1 = -difY1;
-                        if (difU < 0) difU = -difU;
-                        if (difY2 < 0) difY2 = -difY2;
-                        if (difV < 0) difV = -difV;
+                        difY1 = Math.Abs(difY1);
+                        difU = Math.Abs(difU);
+                        difY2 = Math.Abs(difY2);
+                        difV = Math.Abs(difV);
 
                         // Luma may drift by up to 15 and chroma only by 10 before the group counts
                         // as foreground.
@@ -195,30 +195,12 @@
                     difU = *pBackgroundU++ - su;
                     difV = *pBackgroundV++ - sv;
 
-                    if (difY00 < 0)
-                    {
-                        difY00 = -difY00;
-                    }
-                    if (difY10 < 0)
-                    {
-                        difY10 = -difY10;
-                    }
-                    if (difY01 < 0)
-                    {
-                        difY01 = -difY01;
-                    }
-                    if (difY11 < 0)
-                    {
-                        difY11 = -difY11;
-                    }
-                    if (difU < 0)
-                    {
-                        difU = -difU;
-                    }
-                    if (difV < 0)
-                    {
-                        difV = -difV;
-                    }
+                    difY00 = Math.Abs(difY00);
+                    difY10 = Math.Abs(difY10);
+                    difY01 = Math.Abs(difY01);
+                    difY11 = Math.Abs(difY11);
+                    difU = Math.Abs(difU);
+                    difV = Math.Abs(difV);
 
                     // One sample out of range keeps the whole block as data. Example: luma
                     // differences 3, 15, 0 and 7 pass, but a U difference of 11 fails, so the
